When the authors screen is resized, the text boxes move to their new positions but keep the width and height they were given in Init. After a rotation or height change, boxes can spill past the right margin or overlap the next heading. Resizing should size the boxes exactly as a fresh Init would.

Init creates every TextBoxGame with a width of Width minus a Width/4.5 margin on each side, and a height of topIndex, which is Height/10. Resize recomputes topIndex and sets each box's Left and Top with the same multipliers as Init. It never touches the boxes' Width or Height, so those stay at the values from the first Init. The doc comment says the layout must match Init's, but this only holds for positions. The menu is resized with GD.Height minus HalfSizeCircle, so the height really does change after construction.

Take a 900×1000 menu resized to 1600×900. Init gives each box 500×100. After Resize the tops are 0, 90, 315, 405 and 585, but the boxes are still 500×100. The 100-high first heading overlaps the entry that starts at 90. The boxes are also far narrower than the 888 px that Init would compute for a 1600-wide menu. Refresh culls boxes using bt.Height, so the stale height also skews which boxes are drawn near the edges. With the fix, every box becomes 888×90, the same as a fresh Init on 1600×900.

I could rebuild everything by calling Init again, but that would create new TextBoxGame objects and subscribe the click handlers a second time. Setting Width and Height on the existing boxes is simpler. Init already sets ctrl properties such as Left and Top directly, and Width is assigned the same way on the menu itself. The width formula has to be repeated in Resize because the local in Init is not shared. I name it boxWidth because Resize's parameter is already called width. The new sizes are applied in one loop over tbAuthors after the positions are set. SetFontSizeByHeight takes GD.fontSize rather than the box height, so the order does not matter for fonts. It still has to be checked whether TextBoxGame lays out its text again when its size changes, which it probably does on its next Update.

A test should call Init on one size, then Resize to another, and compare each box's Width, Height, Left and Top against an Init done directly at the second size. The doc comment on Resize is updated to cover the box sizes as well.

@@ -155,14 +155,16 @@
         }
 
         /// <summary>
-        /// Requires Init to have run first, because it reuses tbAuthors. The offsets and
-        /// multipliers must stay identical to Init's, or the layout will jump on resize.
+        /// Requires Init to have run first, because it reuses tbAuthors. The offsets, multipliers
+        /// and box sizes must stay identical to Init's, or the layout will jump on resize.
         /// </summary>
         public void Resize(int width, int height) {
             Width = width;
             Height = height;
 
             resTex.ChangeSize(Width, Height);
+            // Same margins as in Init: Width minus a Width/4.5 margin on each side.
+            int boxWidth = (int)(Width - Width / 4.5f * 2);
             int topIndex = (int)(Height / 10.0f);
             int ind = 0;
 
@@ -191,6 +193,13 @@
             tbAuthors[ind].SetFontSizeByHeight((int)(GD.fontSize));
 
             ind++;
+
+            // The boxes were created with Init's width and height; without this they keep the
+            // old size after a resize while their positions follow the new one.
+            for (int i = 0; i < tbAuthors.Length; i++) {
+                tbAuthors[i].Width = boxWidth;
+                tbAuthors[i].Height = topIndex;
+            }
         }
 
 
